The command loop of the example host is harder to extend than it should be. Every command is a switch case that repeats the same "look up the object named by word N" expression and its own `break`. Adding a command means copying that boilerplate again. `Call` checks whether a property exists twice, and reads the parameter count twice. I want the command set to read as a plain table of what each command does, with the shared lookups written once. Every command, message and result must stay exactly as it is today, because README.md documents them for players.

`Run` takes the words of one input line and switches on the first of them. There are seven named cases plus `case null` and a default. Seven of the places that take an object spell it out the same way, as `Object(Word(words, 1))`, or with index 2 for the second object of `collide`. Each case ends in `break`. Only the words after the command differ from case to case, and the switch hides that under the repetition.

The commands are really a mapping from a name to an action over the word array. I want to write them as exactly that: a static `Dictionary<string, Action<string[]>>`. Each entry is one lambda that takes the words. `Run` then does three things. It returns on a blank line. It throws the same "unknown command" ArgumentException when the name is not a key. Otherwise it invokes the entry. The repeated object lookup becomes a small helper, `Target(words, index)`, defined as `Object(Word(words, index))`. The helper composes the two existing functions, so the "too few words" and "no object" messages stay exactly as they are.

I also considered keeping the switch and only adding `Target`. That removes the repeated nesting but leaves the case/break scaffolding. It also leaves the command list spread across a control-flow construct rather than a table, and I would like a table that matches the README's list one line per command. A dictionary also makes "is this a command" a lookup, which is simpler to read than a default branch. I am not moving to reflection over methods or attributes. That would be more machinery than seven commands need, and it would tie the command names to C# method names.

Behaviour has to stay the same in every case, so I check the details. The switch compares strings ordinally and case-sensitively. A `Dictionary<string, ...>` built without a comparer does the same, so "Grab" is still an unknown command. The blank-line case used `FirstOrDefault()` returning null. The regex in `Main` only yields non-null match values, so `words.Length == 0` is exactly the condition under which the old code hit `case null`. An ArgumentException or FormatException thrown inside a lambda reaches `Main`'s catch unwrapped, because calling a delegate directly does not wrap exceptions the way `MethodInfo.Invoke` does. The reported messages are therefore the same.

Evaluation order inside each command matters too. For "grab" and "drop", `Player()` is evaluated before the object argument, so a scene without a player reports "no player in this scene" even when the id is also bad. The lambdas keep the expressions in the same order, `Player().Grab(Target(words, 1))`, so that precedence holds. For "collide", the first target is still resolved before the second. "collide 7" with nothing after it still resolves object 7 first and then throws "collide: too few words". Some of the bodies are non-void expressions, such as whatever `Grab` or `Frames.Run` return. That is fine in an expression lambda assigned to `Action<string[]>`: the value is discarded, as it was in the switch.

Two examples, traced through both the current code and the new code. The line "show 7" gives the words show and 7. Today the switch reaches the "show" case and calls `Show(Object(Word(words, 1)))`. With the table, the "show" entry calls `Show(Target(words, 1))`, which is the same call, and it prints the same header and part lines. The line "jump 3" falls to the default today and prints "unknown command: jump". In the new code the dictionary lookup fails and the identical message is thrown from `Run`, so `Main` prints the same text.

`Call` has smaller duplication of the same kind. It calls `method.GetParameters()` once for the comparison and again inside the error message. I read it once into a local count and use that in both places. The exception text, "{member} takes {count} arguments", does not change.

The property branches test `property != null` twice: once together with `arguments.Length == 0` and once on its own. Only after both comes the fall-through "no member" throw. I reorder them so the missing-member case is handled first, as the early failure. The two remaining branches then only have to ask whether there are arguments. With no arguments the value is read and printed. With arguments the first one is set. These are the same three outcomes for the same inputs. For example, "call 7 Nope" on an object with neither member still throws "no member Nope on" followed by the object's name. "call 7 Speed 2 3" still sets the property from the first argument and ignores the second, as it does now. I deliberately leave that quirk alone, because this is a refactor.

I keep both `GetMethod` and `GetProperty` at the top of `Call`, evaluated as today. It is tempting to look up the property only after no method is found. However, `GetProperty` can throw on an ambiguous name, and skipping it would change when that happens. Leaving the lookups where they are avoids any difference.

Apart from the helper and the table, the rest needs only one supporting change: `Dictionary` lives in `System.Collections.Generic`, which the file does not import yet, so I add that using. The comment that explained how `call` turns the remaining words into arguments moves onto the "call" entry of the table, since it still describes that line. The comment about a blank line yielding null from `FirstOrDefault` no longer fits. I replace it with one that describes the length check. I place the table next to `logic`, with a summary saying that `words[0]` is the command itself. Static field initialisers run before `Main`, and the lambdas refer only to static methods, so there is no ordering problem.

A test should feed the host a script covering each command once, plus a blank line, an unknown word, "grab" with no id and "call" on a missing member. It should then compare the full output against the output the switch produced, line for line, in scenes 8 and 9. It should also pin down three behaviours that could slip: "grab 7" in a scene without a player reports the player error rather than an object error; "Wait 1" is rejected as unknown; and a property read with no arguments still prints "Name = value".

@@ -2,6 +2,7 @@
 // input, one command a line (README.md lists them). Usage: dotnet run --project example -- 9
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -23,6 +24,21 @@
 		/// </summary>
 		private static SceneLogic logic;
 
+		/// <summary>
+		/// What each command does with the words of its line; words[0] is the command itself.
+		/// </summary>
+		private static readonly Dictionary<string, Action<string[]>> Commands = new Dictionary<string, Action<string[]>>
+		{
+			["wait"] = words => Frames.Run(float.Parse(Word(words, 1), CultureInfo.InvariantCulture)),
+			["grab"] = words => Player().Grab(Target(words, 1)),
+			["drop"] = words => Player().Drop(Target(words, 1)),
+			["use"] = words => Target(words, 1).GetBehaviour<InteractionBehaviour>().Use("right hand"),
+			["collide"] = words => CollisionDispatcher.OnCollisionStart(Target(words, 1), Target(words, 2)),
+			["show"] = words => Show(Target(words, 1)),
+			// Every word after the member name becomes one argument, converted by Argument.
+			["call"] = words => Call(Target(words, 1), Word(words, 2), words.Skip(3).Select(Argument).ToArray()),
+		};
+
 		private static int Main(string[] args)
 		{
 			// The scene number must name an existing file under the build output's scenes folder
@@ -65,37 +81,16 @@
 
 		private static void Run(string[] words)
 		{
-			switch (words.FirstOrDefault())
-			{
-				// A blank line yields no words, and FirstOrDefault gives null.
-				case null:
-					break;
-				case "wait":
-					Frames.Run(float.Parse(Word(words, 1), CultureInfo.InvariantCulture));
-					break;
-				case "grab":
-					Player().Grab(Object(Word(words, 1)));
-					break;
-				case "drop":
-					Player().Drop(Object(Word(words, 1)));
-					break;
-				case "use":
-					Object(Word(words, 1)).GetBehaviour<InteractionBehaviour>().Use("right hand");
-					break;
-				case "collide":
-					CollisionDispatcher.OnCollisionStart(Object(Word(words, 1)), Object(Word(words, 2)));
-					break;
-				case "show":
-					Show(Object(Word(words, 1)));
-					break;
-				case "call":
-					// Every word after the member name becomes one argument, converted by
-					// Argument.
-					Call(Object(Word(words, 1)), Word(words, 2), words.Skip(3).Select(Argument).ToArray());
-					break;
-				default:
-					throw new ArgumentException($"unknown command: {words[0]}");
-			}
+			// A blank line yields no words and does nothing.
+			if (words.Length == 0)
+			{
+				return;
+			}
+			if (!Commands.TryGetValue(words[0], out Action<string[]> command))
+			{
+				throw new ArgumentException($"unknown command: {words[0]}");
+			}
+			command(words);
 		}
 
 		/// <summary>Runs a wrapper's action, function or property as a logic block would.</summary>
@@ -108,9 +103,10 @@
 			{
 				// Argument types are not converted; a type mismatch makes Invoke throw
 				// ArgumentException, which Main reports.
-				if (method.GetParameters().Length != arguments.Length)
-				{
-					throw new ArgumentException($"{member} takes {method.GetParameters().Length} arguments");
+				int count = method.GetParameters().Length;
+				if (count != arguments.Length)
+				{
+					throw new ArgumentException($"{member} takes {count} arguments");
 				}
 				object result = method.Invoke(wrapper, arguments);
 				// Coroutines are started rather than printed; void methods print nothing; any
@@ -124,17 +120,17 @@
 					Console.WriteLine($"{member} = {result}");
 				}
 			}
-			else if (property != null && arguments.Length == 0)
+			else if (property == null)
+			{
+				throw new ArgumentException($"no member {member} on {wrapper.gameObject.name}");
+			}
+			else if (arguments.Length == 0)
 			{
 				Console.WriteLine($"{member} = {property.GetValue(wrapper)}");
 			}
-			else if (property != null)
+			else
 			{
 				property.SetValue(wrapper, arguments[0]);
-			}
-			else
-			{
-				throw new ArgumentException($"no member {member} on {wrapper.gameObject.name}");
 			}
 		}
 
@@ -194,6 +190,9 @@
 
 		private static string Word(string[] words, int index) => index < words.Length ? words[index] : throw new ArgumentException($"{words[0]}: too few words");
 
+		/// <summary>The object whose id is the word at index, as a command's target.</summary>
+		private static Wrapper Target(string[] words, int index) => Object(Word(words, index));
+
 		/// <summary>
 		/// The id must be an integer whose Collection entry is a Wrapper.
 		/// </summary>
